The point placed for a horizontal face is the plain average of the loop's corner points. That is off centre whenever corners are unevenly spread: an L-shaped slab, a plate with one side split into several edges, or an outline with an arc. Callers should be able to ask for the true centre of the area each loop encloses, curved edges included. This must be opt-in, so existing callers keep getting the points they get today. A loop that encloses practically no area should still give its corner average, with a line in the journal trace saying so.

The centre of a loop is currently built from three averages over `edgePoints`, one for each coordinate. The comment above them is candid about it: this is the plain vertex average, not the area centroid. For the square in that comment the two coincide, which is why the approach looks right at first. They part company as soon as the corners are not spread evenly around the outline.

The simplest failure is a side split in two. Take a 2 by 2 plate at Z 3 with corners (0,0), (2,0), (2,2), (0,2) and one extra vertex at (1,0). The shape is still the same square, yet the five Y values 0, 0, 0, 2, 2 average to 0.8, so the present code gives (1, 0.8, 3). The plate's middle is (1, 1, 3). A vertex that changes nothing about the shape has moved the point, and that is hard to explain to someone looking at the model.

Arcs are worse, because only edge endpoints take part in the average. A half disc of radius 1, bounded by a straight edge from (-1,0) to (1,0) and an arc above it, has just two distinct endpoints. Their average is (0,0), which sits on the straight edge itself. The area centroid is at about Y 0.424. No reweighting of the corners can recover that, since the corners carry no information about the bulge.

I want the centroid as a choice and not as a replacement. The vertex average is what callers get today, and points already placed in projects probably rely on it. `Config` already carries the finder's boolean switches, so one more boolean there fits, and its default of false leaves a caller that does not set it on the present path. The view model creates the finder with a fresh `CenterPointFinder.Config`, which still compiles and behaves as before. Offering the choice in the user interface is a separate step for that class.

For the calculation I use the shoelace sums over the outline: for each short segment, the cross product of its two ends gives twice a signed triangle area, and the weighted sums of the coordinates give the moments. Dividing the moments by three times the doubled area gives the centroid. If the whole loop runs the other way round, both numerator and denominator change sign and the quotient is unaffected, so a clockwise loop needs no special handling.

The list of distinct corners is the tempting input, but it is the wrong one. It has lost the arcs, and once the points are flattened and deduplicated I would be trusting that their order still walks the outline. Instead I go back to the edges. `AsCurveFollowingFace` returns each edge's curve in its direction along the given face, and `Tessellate` turns it into points, two for a line and more for an arc. Since every segment then runs in a consistent direction, the sums do not depend on the order in which the edges come. A plain `AsCurve` would not do here, because its direction need not follow the loop, and one reversed edge would corrupt the area.

Another route would be to triangulate the face and weight the triangles by area. That answers a different question, though: it gives one centre per face with any holes taken out, whereas the header promises one point per qualifying edge loop. I keep that promise. With the option on, an outer boundary gives the centroid of everything it encloses, and a hole gives its own centre. The documentation on the method should say that holes are not subtracted, because someone could reasonably expect otherwise.

Coordinates in a building model can be far from the origin, and cross products of large numbers lose digits when the area is small. The vertex average is already computed and lies near the loop, so I measure every segment relative to it and add it back at the end. That also makes it a natural fallback. Z stays the vertex average, as the faces in question are horizontal and the calculation only concerns X and Y.

The one division needs a guard. A sliver or collapsed outline can have an area so close to zero that the quotient is noise. Below a doubled area of 1e-09, in the model's square units, I return the vertex average unchanged and write a line to the same `StringBuilder` that feeds the journal trace. Dropping the point would be a surprising side effect of asking for a better centre, and throwing would abort the whole run over one bad loop.

Running the split plate through the new calculation confirms it. Relative to (1, 0.8), the five cross products are 0.8, 0.8, 2, 2.4 and 2, which sum to 8, twice the area of 4. The Y moment comes to 4.8, and 4.8 divided by 24 is 0.2, so Y becomes 1.0 and the result is (1, 1, 3). An L with corners (0,0), (4,0), (4,1), (1,1), (1,4), (0,4) goes from about (1.667, 1.667) to about (1.357, 1.357). That second point is still outside the L, which is correct for a centroid; the option promises the area's centre, not a point on the material.

For arcs the result is as good as the tessellation. The chords cut slightly inside the curve, so the half disc lands marginally below 0.424. For placing a marker that is ample, and a test should compare with a tolerance. Two comments have to follow the behaviour: the header that describes each point as the average of the loop's vertices, and the `Config` summary, whose mention of both flags becomes ambiguous once there is a third.

Tests should pin the split plate at (1, 0.8, 3) with the option off and (1, 1, 3) with it on, since that pair shows both the unchanged default and the improvement. Beyond that I would cover the half disc, a top and a bottom face of the same prism to show that orientation does not matter, and a plate with an off-centre hole to show that the outer point ignores it. These need real Revit geometry, so they probably have to run inside the host application.

@@ -3,7 +3,8 @@
  * instances typed with one of the plugin's own symbols are skipped. For every other element, the
  * geometry of the element, its subelements and, for family instances, its subcomponents is walked
  * recursively down to solids. Each solid yields one point per qualifying edge loop, the average of
- * that loop's vertices, and points are deduplicated per element and paired with it. A trace of the
+ * that loop's vertices or, if configured, the centroid of the area the loop encloses, and points
+ * are deduplicated per element and paired with it. A trace of the
  * walk goes to the Revit journal, and the transaction opened for symbol lookup is always rolled
  * back.
  */
@@ -22,6 +23,9 @@
 
 public class CenterPointFinder : IPointFinder
 {
+    // Twice the enclosed area, in square model units, below which a loop has no usable centroid.
+    private const double MinDoubledLoopArea = 1e-09;
+
     private readonly Document _document;
     private readonly RevitApplication _revitApplication;
     private readonly Config _config;
@@ -213,25 +217,79 @@
                 }
 
                 // Each edge adds both endpoints, so shared corners are removed by Distinct first.
-                // The center is the plain vertex average, not the area centroid: corners (0,0,3),
-                // (2,0,3), (2,2,3), (0,2,3) give (1,1,3).
+                // By default the center is the plain vertex average, not the area centroid: corners
+                // (0,0,3), (2,0,3), (2,2,3), (0,2,3) give (1,1,3), but an extra vertex at (1,0,3)
+                // pulls it to (1,0.8,3).
                 var result = new Vec3d(
                     edgePoints.Average(x => x.X),
                     edgePoints.Average(x => x.Y),
                     edgePoints.Average(x => x.Z)
                 );
                 
+                if (_config.UseAreaCentroid)  {
+                    result = GetAreaCentroid(edgeArray, face, result, sb);
+                }
+
                 pointSet.Add(result);
             }
         }
     }
     
     /// <summary>
-    /// With both flags cleared no face is valid, so solids give no points.
+    /// Centroid of the area enclosed by one edge loop of a horizontal face, with curved edges
+    /// followed by their tessellation. Holes inside the loop are not subtracted. Z is taken from
+    /// the vertex average, which is also the result for loops that enclose practically no area.
+    /// </summary>
+    private static Vec3d GetAreaCentroid(EdgeArray edgeArray, Face face, Vec3d vertexAverage, StringBuilder sb)  {
+        double doubledArea = 0;
+        double momentX = 0;
+        double momentY = 0;
+
+        foreach (var edge in edgeArray.OfType<Edge>())  {
+            // Oriented along the face, all segments run the same way round the loop, so the sums
+            // below do not depend on the order of the edges.
+            var outline = edge.AsCurveFollowingFace(face).Tessellate();
+
+            for (var index = 1; index < outline.Count; index++)  {
+                // Measured from the vertex average to keep precision far from the model origin.
+                var startX = outline[index - 1].X - vertexAverage.X;
+                var startY = outline[index - 1].Y - vertexAverage.Y;
+                var endX = outline[index].X - vertexAverage.X;
+                var endY = outline[index].Y - vertexAverage.Y;
+
+                var cross = startX * endY - endX * startY;
+
+                doubledArea += cross;
+                momentX += (startX + endX) * cross;
+                momentY += (startY + endY) * cross;
+            }
+        }
+
+        if (Math.Abs(doubledArea) < MinDoubledLoopArea)  {
+            sb.AppendLine("Edge loop encloses no area, using the average of its vertices.");
+            return vertexAverage;
+        }
+
+        // The sign of the area cancels out, so clockwise loops need no special treatment.
+        return new Vec3d(
+            vertexAverage.X + momentX / (3 * doubledArea),
+            vertexAverage.Y + momentY / (3 * doubledArea),
+            vertexAverage.Z
+        );
+    }
+
+    /// <summary>
+    /// With both include flags cleared no face is valid, so solids give no points.
     /// </summary>
     public class Config
     {
         public bool IncludeTopFace    { get; set; }
         public bool IncludeBottomFace { get; set; }
+
+        /// <summary>
+        /// Places each point at the centroid of the area its edge loop encloses instead of at the
+        /// average of the loop's vertices.
+        /// </summary>
+        public bool UseAreaCentroid   { get; set; }
     }
 }
